When the build-town skill is active and there is no possible town location around the unit, the player gets no hint of it. No markers appear, and clicking the ground only says "Invalid location", as if a better click would help. Please tell the player "No town spots nearby" once the skill has gone about two seconds without any marker, once per empty stretch rather than continuously. A click on the ground while no markers are up should give that same message in place of "Invalid location", still with the error sound. Clicks that miss existing markers stay as they are.

Activating the skill asks ProceduralTowns to determine its spots and loads the marker prefab, and from then on markers are all the player has to go on. Update calls AddSpot only for spots whose distance value is below playerTownDist, so if the unit is in an area without such a spot, mTargets stays empty and nothing is drawn. Nothing at that point in Update looks at whether the list came out empty; it moves straight on to choosing the nearest marker for controller users. The skill is on, yet it looks broken.

The click handler makes this worse. Any click whose object is null or carries no ClickableTarget plays the error sound and shows "Invalid location" in yellow for 2 seconds. That is a fair answer when markers are up and the player missed them. With an empty mTargets it is misleading, because every location is equally invalid and the useful advice is to move somewhere else. The handler already has the information it needs, since mTargets holds exactly the markers currently shown.

So I want two triggers for one message: a timed one that speaks up by itself, and an immediate one on a click. The timed one belongs in Update directly after the loop that adds missing markers, because only there is mTargets settled for the current frame. Checking once inside OnActivate would be simpler, but no marker exists yet at that moment, and it would miss the unit moving out of a populated area later while the skill is still on.

A delay is needed rather than a message on the first empty frame. The spots are probably ready as soon as DetermineSpots returns, but if they are filled in later, an instant notice would be wrong. A unit crossing a short gap between two spots should not be nagged either. Two seconds seems long enough for both and short enough to still feel like an answer. I keep a single float with the time at which the notice is due, with zero meaning it has already been given. While any marker exists, the due time is pushed ahead, so a later empty stretch gets its own two seconds and its own single notice.

Take an activation at time 100 with no spot in range. Today nothing is said at any point, and a click on the ground at 105 shows "Invalid location". With the change the due time is 102, the first Update after that shows "No town spots nearby" and sets the due time to zero, and later frames stay silent. The click at 105 plays the error sound and shows the same text again, since it is a direct question from the player. With three markers up, a click that misses them all still gives "Invalid location".

There is an overlap to settle: a click at 101 in that same example would show the message, and the timer would repeat it a second later. Letting the shared helper zero the due time in both cases avoids that. OnActivate has to set the due time afresh, because otherwise a zero or a stale time left from an earlier use of the skill would suppress the notice or fire it at once. The helper keeps the existing null check on hudText, so a unit without that text simply shows nothing, and its notice counts as given.

The message goes through AddLocalized, like the existing one, with the English text as the key. A translation entry probably has to be added for other languages, and it still has to be checked how a missing key is displayed; I expect the key itself to appear. The comment in the click handler also needs a qualification, since a miss no longer always counts as an invalid location.

A test should pin down that the notice appears once after more than two seconds without markers, that it does not appear while a marker exists, and that it comes back after markers have been shown and lost again. It should also cover both click texts, and a click during the waiting period that leaves no second notice behind. PlayerPath only asks whether the active skill is a SkillBuildTown, and GamePlayer only registers the type, so neither is affected.

@@ -22,6 +22,11 @@
 	const float showTargetDistance = 16f;
 	const float skillBecomesUsableDistance = 8f;
 
+	/// <summary>
+	/// Seconds without a single marker before the player is told that there are no spots nearby.
+	/// </summary>
+	const float emptyNoticeDelay = 2f;
+
 	static Color validColor = new Color(0.3f, 1f, 0f);
 	static Color invalidColor = new Color(1f, 0.3f, 0f);
 
@@ -31,6 +36,11 @@
 	/// Markers currently shown, one per town spot.
 	/// </summary>
 	List<Entry> mTargets = new List<Entry>();
+	/// <summary>
+	/// Time after which the "no spots" notice is due, or 0 if it was already given for the current
+	/// stretch without markers.
+	/// </summary>
+	float mNoticeTime = 0f;
 
 	public override float baseCooldown { get { return 30f; } }
 	public override SkillType type { get { return SkillType.Peace; } }
@@ -54,6 +64,7 @@
 	{
 		ProceduralTowns.instance.DetermineSpots();
 		mPrefab = Resources.Load<UnityEngine.GameObject>("Prefabs/Ground Target");
+		mNoticeTime = Time.time + emptyNoticeDelay;
 	}
 
 	/// <summary>
@@ -63,14 +74,29 @@
 	protected override void OnGenericClick(UnityEngine.GameObject go)
 	{
 		// Reached only for releases outside the UI while this skill is active. Anything but a
-		// marker counts as an invalid location.
+		// marker counts as an invalid location, unless there are no markers to click at all.
 		if (go == null || go.GetComponent<ClickableTarget>() == null)
 		{
 			NGUITools.PlaySound(GameAudio.instance.error);
 
-			if (mUnit.hudText != null)
+			if (mTargets.size == 0)
+				ShowNoSpots();
+			else if (mUnit.hudText != null)
 				mUnit.hudText.AddLocalized("Invalid location", Color.yellow, 2f);
 		}
+	}
+
+	/// <summary>
+	/// Tell the player that there is no town spot around. Also cancels the pending notice, so that
+	/// a click is not followed by the same message again.
+	/// </summary>
+
+	void ShowNoSpots ()
+	{
+		mNoticeTime = 0f;
+
+		if (mUnit.hudText != null)
+			mUnit.hudText.AddLocalized("No town spots nearby", Color.yellow, 2f);
 	}
 
 	/// <summary>
@@ -132,6 +158,16 @@
 			ProceduralTowns.TownSpot spot = spots[i];
 			float d = Vector3.SqrMagnitude(spot.pos - pos);
 			if (d < playerTownDist) AddSpot(spot);
+		}
+
+		if (mTargets.size != 0)
+		{
+			// Markers are visible: the next stretch without any gets its own notice.
+			mNoticeTime = Time.time + emptyNoticeDelay;
+		}
+		else if (mNoticeTime != 0f && Time.time > mNoticeTime)
+		{
+			ShowNoSpots();
 		}
 
 		Entry nearest = null;
